When a paper is printed or previewed with its answers, the answer section follows straight on from the last question, often on the same sheet. A teacher then cannot hand out the questions and keep the answers back without cutting paper or printing twice. The answers should always start on a fresh page. Once the sheets are apart, every answer page should also be recognisable, so each one should be marked at the foot as an answer page, with its own page number counting from 1. Question pages, and papers printed without answers, should look as they do today.

The print handler knows one boundary only, the end of the text. It calls rtbpc.Print from checkPrint up to rtbpc.TextLength, stores what comes back, and asks for another page while that offset is below TextLength. The answer section is just more text in the same control, opened by a centred separator line, so nothing in the paging distinguishes a question from an answer. If the last question ends halfway down a sheet, the separator and the first answers fill the rest of it.

The information that is missing is where the answers begin. That is known at exactly one moment: inside the showanswer branch, just before the separator goes in. The control has been emptied at the start of the build and each fragment is inserted at the current selection, so rtbpc.SelectionStart at that point is the offset of the first answer character. I keep it in a field, answerStart, next to checkPrint, because both are character indexes into the same control and get compared with each other.

With that offset the paging rule is short. While checkPrint is below answerStart, the page may run only as far as answerStart; from there on it may run to TextLength. The existing test for further pages needs no change, since the offset reached at the end of the questions is still below TextLength and so requests another page. That next page starts at answerStart, which is the break I want.

Take a short paper whose questions occupy 1200 characters and whose answers bring the text to 1500, with room for all of it on one sheet. Today the handler calls Print(0, 1500), gets 1500 back, and stops after one mixed page. Under the new rule it calls Print(0, 1200) and gets 1200; because 1200 is less than 1500 it asks for another page, calls Print(1200, 1500), and finishes. That gives two pages, the second holding answers only.

I considered putting a page break into the text itself. A rich text control probably does not honour one when it formats a range for printing, and the break would also become part of the document content. Padding with blank lines would be worse, since the right number depends on paper size and margins. Limiting the range passed to Print leaves the text as it is and works for whatever paper is selected, in preview and in print alike, because both go through this handler.

A new page alone does not quite make the answers separable. The separator appears once, at the top of the first answer page, so a second or third sheet carries nothing to say what it is. I therefore draw a small centred line in the bottom margin of each answer page, reading 答案 第1页, then 答案 第2页, and so on. The count is separate from the question pages, because the answer sheets are meant to be kept as their own set.

The footer goes into the strip between the bottom of MarginBounds and the bottom of PageBounds. Print probably keeps the body inside MarginBounds, so the two should not collide, though that has to be checked against the control. I draw the footer before calling Print, as whether a page belongs to the answers is already known then, and this avoids depending on the state in which Print leaves the Graphics object. The font and the string format are created per page and disposed straight away.

The counter has to restart with every pass, otherwise printing after a preview would carry on from the preview's last number. BeginPrint already resets checkPrint for that reason, so answerPage is reset beside it. A test invokes that handler by reflection with null for both arguments, so the reset must not touch sender or e, and it does not. answerStart is different: it belongs to the built content rather than to a pass, so it is set back to -1 where the control is cleared for a rebuild.

That -1 covers the paper without answers. Neither the shortened range nor the footer applies, the call remains Print(checkPrint, TextLength), and the pages come out as before. If there are no questions at all but answers are requested, answerStart is 0, so the first page counts as an answer page at once and no blank sheet precedes it. One thing I accept: blank space left after the last question can spill onto a page of its own before the answers, just as it can at the end of any paper.

A test should build a paper with answers that fits on one page, call BeginPrint and then PrintPage, and expect HasMorePages to be true after the first call and false after the second. The same paper without answers should finish on the first call. Running BeginPrint again and repeating the pages should give the same sequence, with the footer starting from 1 each time. The code that opens this screen sets only Columnid and InitItems, and it needs nothing new.

@@ -5,7 +5,8 @@
  * RichTextBox (rtborg) and copied as RTF into the shared print control rtbpc. The result is saved
  * as a timestamped .rtf file, and Word is quit. The preview and print buttons rebuild rtbpc only
  * while isPreview is false. The PrintDocument handlers then page through rtbpc, using checkPrint
- * as the running character offset.
+ * as the running character offset. When answers are included, they start on a page of their own,
+ * and every answer page carries a numbered footer.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         /// </summary>
         private int checkPrint;
         /// <summary>
+        /// Character index in rtbpc where the answer section starts, or -1 when the current
+        /// content was built without answers.
+        /// </summary>
+        private int answerStart = -1;
+        /// <summary>
+        /// Number of the answer page printed last; BeginPrint resets it, so each pass numbers the
+        /// answer pages from 1.
+        /// </summary>
+        private int answerPage;
+        /// <summary>
         /// Passed by ref for every optional COM argument that Word should leave at its default.
         /// </summary>
         object o = Missing.Value;  //用于丢弃参数，将其设置为缺省值
@@ -148,6 +159,9 @@
             // to it.
             rtbpc.Clear();
             rtbpc.SelectionLength = 0;
+            // Forgets the answer position of the previous build; it is set again below only when
+            // answers are wanted.
+            answerStart = -1;
             RichTextBox rtborg = new RichTextBox();
             DrawingHelper dh = new DrawingHelper();
             Font f = new Font("宋体", 12, FontStyle.Bold);
@@ -230,6 +244,9 @@
             // answers in the same order and numbering.
             if (showanswer)
             {
+                // The separator is inserted at the current selection, so this is the index of the
+                // first answer character, where PrintPage begins a new page.
+                answerStart = rtbpc.SelectionStart;
                 rtborg.Text = Environment.NewLine + "-------------------------------答案-----------------------------" +
                               Environment.NewLine;
                 rtborg.SelectAll();
@@ -514,6 +531,25 @@
             // Runs before every print or preview pass, so each pass starts from the first
             // character of rtbpc.
             checkPrint = 0;
+            answerPage = 0;
+        }
+        /// <summary>
+        /// 在答案页的页脚输出标记和页码
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawAnswerFooter(PrintPageEventArgs e)
+        {
+            answerPage++;
+            // The footer is centred in the bottom margin, below the area used by the text.
+            RectangleF area = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                                             e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (System.Drawing.Font footerFont = new System.Drawing.Font("宋体", 9))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("答案 第" + answerPage + "页", footerFont, Brushes.Black, area, format);
+            }
         }
         /// <summary>
         /// 预览输出
@@ -522,9 +558,23 @@
         /// <param name="e"></param>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Prints from checkPrint to the end of rtbpc and stores the returned offset as the
-            // next page's start; pages are requested while that offset is still below TextLength.
-            checkPrint = rtbpc.Print(checkPrint, rtbpc.TextLength, e);
+            // A question page stops at the answer section at the latest, so the answers always
+            // open a new page; answer pages run to the end of rtbpc and get a footer.
+            int printEnd = rtbpc.TextLength;
+            if (answerStart >= 0)
+            {
+                if (checkPrint < answerStart)
+                {
+                    printEnd = answerStart;
+                }
+                else
+                {
+                    DrawAnswerFooter(e);
+                }
+            }
+            // Stores the returned offset as the next page's start; pages are requested while that
+            // offset is still below TextLength.
+            checkPrint = rtbpc.Print(checkPrint, printEnd, e);
             if (checkPrint < rtbpc.TextLength)
             {
                 e.HasMorePages = true; ;
